Tests that start the program as a separate process say too little when that process goes wrong, and sometimes nothing at all. If the program never ends, the whole test run waits forever. If it crashes, the partial output is returned as though all went well, and the exit code is ignored. Such a run should fail the test within two minutes at most when the program does not end, and also when it ends with an error code or stops taking its commands. The failure should show the commands, the printed output and the error output. Successful runs must return what they return today.

runProgram starts the program with redirected standard input and output, writes the commands, closes the input, reads the output to its end and then waits for the process. Neither ReadToEnd nor the parameterless WaitForExit has a limit. A program that stops responding therefore keeps the test waiting forever, and the person watching the run does not learn which commands led there.

The second weakness is that the exit code is never looked at. If the program dies from an unhandled exception halfway through its commands, ReadToEnd returns whatever was printed so far and runProgram hands that text to the test. An assertion that expects later text then fails with a misleading message. An assertion that some text is absent can even pass. Standard error is not redirected either, so the exception text is not part of any test failure.

The third case is a program that ends before it has taken its input. Write or Close can then throw an IOException about the pipe, and that exception hides the real cause. It must still fail the test, but the failure should carry what the program printed before it went away.

I keep the signature and the return value of runProgram, because tests such as the one that passes "SkipIntro = True\n" with "wait 1" and "quit" use the returned text directly. Everything new happens between starting the process and returning. The alternative is to return an object with the output, the exit code and the errors. That would make every caller repeat the same checks, and a forgotten check would leave today's silence in place.

The order of the reads matters once there is a limit. ReadToEnd blocks until the program closes its output, so a limit on a later WaitForExit would never be reached. I therefore start ReadToEndAsync on both streams before feeding the commands and put the limit on WaitForExit. Reading both at once is also necessary because standard error is now a pipe: if nobody emptied it, a program with a lot to say there would block as soon as the pipe was full.

When the limit of 120 seconds passes, the program is killed together with any processes it has started, so that none of them keeps the output pipes open. The parameterless WaitForExit after that lets the killed process finish, which makes ExitCode readable and lets both read tasks complete. The limit is deliberately generous, since it should only catch a program that is stuck and not a slow machine. Whether the longest command list stays well below it still has to be checked, but the known uses are short and probably end in a fraction of that time.

The order of the assertions decides which reason the reader gets. A killed process usually has a nonzero exit code as well, so the time limit is checked first; otherwise the message would blame an exit code that the test itself caused. The exit code comes second and the untaken commands third, because a crash is the usual reason for a broken pipe and says more than the pipe does. The feed helper catches only IOException and turns it into false, and the last assertion ensures that this never becomes a pass.

Take the commands "wait 1" and "quit" with a program that prints its text and ends with exit code 0. The present lines return that text, and the new lines return the same text, because all three conditions hold. Now take the same commands with a program that prints "loading" and then ends with exit code 3. At present runProgram returns "loading" as a normal result. With the new lines the test fails, and the message names exit code 3, followed by both commands, "loading" and whatever was written to standard error.

One behaviour does become stricter: a nonzero exit code now fails even when the returned text would have satisfied the test. The program probably returns 0 both after "quit" and when its input ends, but this has to be confirmed with the existing tests. Text on standard error alone does not fail a run, since a warning there is no proof of a fault. In a successful run that text is read and dropped, so it no longer reaches the console of the test run.

The limit does not cover the write itself. The commands are a few short lines that fit into the pipe buffer, so writing them does not wait for the program to read. A very long command list sent to a program that never reads could still block there, and I accept that rather than move the write to another thread.

The existing tests pin down the successful path: the returned text must be unchanged. For the failures, a check should make the program end with an error and assert that the message contains the exit code, the commands and the error text. The hanging case is best tried by hand with a temporarily lowered limit, because a permanent test for it would cost the full two minutes on each run.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.Loader;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -14,6 +15,11 @@
 /// </summary>
 public abstract class GameTest
 {
+	/// <summary>
+	/// How long a started program may run before it counts as stuck: far more than any test needs.
+	/// </summary>
+	const int PROGRAM_SECONDS = 120;
+
 	protected GameTest()
 	{
 		Directory.SetCurrentDirectory(newDirectory());
@@ -57,7 +63,8 @@
 
 	/// <summary>
 	/// Starts the program itself in a new working directory with the given options.ini, feeds it the commands and returns
-	/// what it printed.
+	/// what it printed. The test fails, with all that the program printed, if the program does not end in time, ends with
+	/// an error code or does not take its commands.
 	/// </summary>
 	protected static string runProgram(string a_optionsIni, params string[] a_commands)
 	{
@@ -65,16 +72,54 @@
 		File.WriteAllText(Path.Combine(dir, "options.ini"), "MasterServerIp = 127.0.0.1\n" + a_optionsIni);
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + typeof(Program).Assembly.Location + "\"")
 		{
-			WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true
+			WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true,
+			RedirectStandardError = true
 		};
 		using (Process p = Process.Start(start))
 		{
-			p.StandardInput.Write(string.Join("\n", a_commands) + "\n");
-			p.StandardInput.Close();
-			string output = p.StandardOutput.ReadToEnd();
+			// both are read while the program runs: it would block on a full pipe
+			Task<string> output = p.StandardOutput.ReadToEndAsync();
+			Task<string> errors = p.StandardError.ReadToEndAsync();
+			bool fed = feed(p, a_commands);
+			bool ended = p.WaitForExit(PROGRAM_SECONDS * 1000);
+			if (!ended)
+				p.Kill(true);
 			p.WaitForExit();
-			return output;
+
+			string report = describe(a_commands, output.Result, errors.Result);
+			// a killed program has an error code too, so the time comes first
+			Assert.True(ended, "The program did not end within " + PROGRAM_SECONDS + " seconds." + report);
+			Assert.True(p.ExitCode == 0, "The program ended with exit code " + p.ExitCode + "." + report);
+			Assert.True(fed, "The program ended before it took its commands." + report);
+			return output.Result;
 		}
+	}
+
+	/// <summary>
+	/// Writes the commands to the program and closes its standard input. Returns false if the program no longer takes them.
+	/// </summary>
+	static bool feed(Process a_program, string[] a_commands)
+	{
+		try
+		{
+			a_program.StandardInput.Write(string.Join("\n", a_commands) + "\n");
+			a_program.StandardInput.Close();
+			return true;
+		}
+		catch (IOException)
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// The part of a failure message that shows what the program was told and what it printed.
+	/// </summary>
+	static string describe(string[] a_commands, string a_output, string a_errors)
+	{
+		return "\nCommands:\n" + string.Join("\n", a_commands)
+			+ "\nStandard output:\n" + a_output
+			+ "\nStandard error:\n" + a_errors;
 	}
 
 	/// <summary>
